When the translation cache is created with a TTL, entries that have expired keep their slots until someone happens to look them up again. On a screen whose text keeps changing, most old keys are never looked up again, so dead entries fill the capacity and a new translation can push out one that is still valid. Expired entries should give up their space before any live entry is evicted, without making a single write slow. Callers also need a way to reclaim all expired entries without losing live ones. Caches without a TTL must behave exactly as today.

The cache has two reasons to let go of an entry, age and lack of room, and at present the two know nothing of each other. Age is only examined in TryGet, for the one key being asked about. Room is only examined in Set, where the loop takes the tail of _order whenever the map exceeds _capacity. Nothing in that loop looks at ExpiresAt, so a write never notices that some entries are already dead.

That matters because a TTL exists for text that changes, and text that changes rarely comes back under the same key. An animated counter gives a new key for each value, and the old ones are not asked for again. Those entries sit in the map until they drift to the tail. Meanwhile they count against capacity, and the class comment offers only Clear as a proactive remedy, which throws away the good translations with the bad.

Drifting to the tail is not even the worst case, because recency and expiry are different orders. A hit moves a node to the front of _order but does not extend its ExpiresAt. An entry that was read shortly before it expired is therefore near the front and dead, while an entry written later and not read since is near the tail and alive. Eviction then picks the live one.

A small example shows it. Take capacity 2 and a TTL of 10 seconds. At second 0 I set k1, at second 6 I set k2, at second 9 I read k1, and at second 11 I set k3. Now k1 expired at second 10 and k2 is good until 16. The recency order before the write is k1, k2. Under the present lines k3 goes in front, the count reaches 3, and the tail, k2, is evicted. A read of k2 at second 12 misses, EvictionCount is 1 and ExpiredCount is 0, while k1 still holds a slot.

With the new behaviour the same write at second 11 first finds k1 dead and drops it. The count is back to 2, the eviction loop has nothing to do, and the read of k2 at second 12 is a hit. EvictionCount stays 0 and ExpiredCount becomes 1, which is what actually happened to those entries.

The simplest way to get there would be to scan _order for dead entries when the cache is full. I reject that because the class promises constant-time eviction, and with a capacity of 5000 and nothing expired every write of a new key would walk the whole list under the lock. A timer is the other obvious route, but it brings a background thread and something to dispose of into a class that has neither need today.

The TTL is one fixed value per cache, and that gives a cheaper answer. Every entry expires the same span after it was written, so the order of writing is also the order of expiry. A second linked list, _expiryOrder, with each write appended at its end, always has the next entry to expire at its head. Looking at the head is enough to know whether anything is dead, and each entry carries its own node in that list so it can be taken out in constant time.

For that order to hold, the clock has to be read inside the lock. Today expiresAt is computed before the lock is taken, so two threads could compute their times in one order and enter in the other. That is harmless now but would leave the new list slightly out of order. Moving the read inside costs almost nothing. Without a TTL the clock is still not read at all, and DateTime.MaxValue still stands for no expiry.

The system clock can also be set back, and then a later write may carry an earlier expiry than the one ahead of it. The sweep stops at the first live entry, so it may leave such an entry for a while. This errs on the safe side: nothing live is dropped as expired, and TryGet still checks the entry it finds by its own ExpiresAt. I accept that instead of sorting on insertion.

How much one write may clean up needs a limit. After a long pause thousands of entries could be dead at once, and clearing them all within one Set would stall the overlay loop. I cap it at 8 per call. One dropped entry is enough to make room for one new key, so the cap never forces a live eviction while the head is dead, and since a write adds at most one entry, a backlog still shrinks quickly. A caller at a quiet moment can use PruneExpired, which has no cap and returns how many entries it dropped.

Rewriting an existing key needs care. Its expiry moves forward, so its node must go to the end of the expiry list before the sweep runs; otherwise the sweep would meet it at the head, and a key behind it that really is dead would have to wait. Refreshing first also keeps today's result for a key that had already expired: it is simply renewed and not counted as expired. For a new key the sweep runs after insertion, and the new entry cannot be its victim as long as the TTL is positive, which the constructor probably enforces.

Every way out of the cache now has to leave both lists and the map in step. TryGet, Set and Remove each do their own pair of removals today, and a third structure makes a forgotten one likely, so I put the unlinking in one private method. Clear empties all three. The expiry comparison also goes into one place, so that a lookup and a sweep agree that an entry is dead at the exact moment of ExpiresAt.

Callers will notice a few things, all only with a TTL. ExpiredCount now also includes entries dropped by writes and by PruneExpired, and a later lookup of such a key is a plain miss that does not raise it again. Count can fall on a write, though it may still include dead entries not yet reached, and I say so in its comment. The capture loop's caches are built with a capacity of 5000 and no TTL, so they keep their present behaviour; their expiry list stays empty.

A test should pin the k1, k2, k3 example, with short real waits since the class reads the system clock directly. It should also check that renewing a key protects it from the sweep, that PruneExpired leaves live entries alone and returns the right number, that it returns 0 without a TTL, and that more than 8 dead entries go over several writes. The existing check that an expired lookup misses and leaves ExpiredCount at 1 must hold unchanged, as must the plain eviction case with capacity 2.

@@ -11,17 +11,30 @@
 ///   - O(1) lookup/promote/evict.
 ///   - Bounded memory regardless of how many regions the OCR engine produces per frame.
 ///   - Optional TTL so changing UI text (e.g. animated counters) eventually re-translates.
+///   - Expired entries give up their slots before any live entry is evicted.
 ///   - Cheap observability (hit/miss/eviction counters via <see cref="Snapshot"/>).
 ///
-/// The cache is NOT auto-pruned: expired entries are only dropped when <see cref="TryGet"/>
-/// finds them. To clean up entries proactively, call <see cref="Clear"/> at session boundaries.
+/// There is no background pruning. Expired entries are dropped when <see cref="TryGet"/> finds
+/// them, a few at a time by each <see cref="Set"/>, and all at once by <see cref="PruneExpired"/>.
+/// To drop live entries as well, call <see cref="Clear"/> at session boundaries.
 /// </summary>
 public sealed class TranslationLruCache
 {
     public const int DefaultCapacity = 5000;
 
+    // Upper bound on the expired entries one Set call drops, so that a large backlog never stalls
+    // a single write. It must be at least 1 for a dead entry to make room for a new one; anything
+    // above 1 lets a backlog shrink while new keys keep arriving.
+    private const int MaxExpiredDropsPerSet = 8;
+
     private readonly object _sync = new();
+
+    // Most recently used first.
     private readonly LinkedList<Entry> _order = new();
+
+    // Soonest to expire first. The TTL is the same for every entry, so appending on each write
+    // keeps this sorted without any searching. Stays empty when there is no TTL.
+    private readonly LinkedList<LinkedListNode<Entry>> _expiryOrder = new();
     private readonly Dictionary<TranslationCacheKey, LinkedListNode<Entry>> _map;
     private readonly int _capacity;
     private readonly TimeSpan? _ttl;
@@ -53,6 +66,9 @@
 
     public TimeSpan? Ttl => _ttl;
 
+    /// <summary>
+    /// Number of entries held, including expired ones that have not been dropped yet.
+    /// </summary>
     public int Count
     {
         get
@@ -70,6 +86,10 @@
 
     public long EvictionCount => Interlocked.Read(ref _evictionCount);
 
+    /// <summary>
+    /// Number of entries dropped because their TTL ran out, whether a lookup, a write or
+    /// <see cref="PruneExpired"/> dropped them.
+    /// </summary>
     public long ExpiredCount => Interlocked.Read(ref _expiredCount);
 
     /// <summary>
@@ -81,12 +101,9 @@
         {
             if (_map.TryGetValue(key, out var node))
             {
-                // An entry is expired once the current time reaches ExpiresAt, so a lookup at that
-                // exact moment misses.
-                if (_ttl is { } ttl && DateTime.UtcNow >= node.Value.ExpiresAt)
+                if (_ttl is not null && IsExpired(node.Value, DateTime.UtcNow))
                 {
-                    _order.Remove(node);
-                    _map.Remove(key);
+                    Unlink(node);
                     // An expired lookup counts as both expired and a miss, so the hit ratio
                     // includes it.
                     Interlocked.Increment(ref _expiredCount);
@@ -111,7 +128,8 @@
     }
 
     /// <summary>
-    /// Insert or refresh an entry. If capacity is exceeded, the LRU tail is evicted.
+    /// Insert or refresh an entry. Expired entries make room first; if capacity is still
+    /// exceeded, the LRU tail is evicted.
     /// </summary>
     public void Set(in TranslationCacheKey key, string translatedText)
     {
@@ -120,11 +138,14 @@
             translatedText = string.Empty;
         }
 
-        // Without a TTL, DateTime.MaxValue stands for no expiry and the expiry check is skipped.
-        var expiresAt = _ttl is { } ttl ? DateTime.UtcNow + ttl : DateTime.MaxValue;
-
-        lock (_sync)
-        {
+        lock (_sync)
+        {
+            // The clock is read under the lock so that entries join the expiry order in the same
+            // order as their expiry times. Without a TTL it is not needed: DateTime.MaxValue
+            // stands for no expiry and the expiry check is skipped.
+            var now = _ttl is null ? DateTime.MinValue : DateTime.UtcNow;
+            var expiresAt = _ttl is { } ttl ? now + ttl : DateTime.MaxValue;
+
             // Updating an existing key refreshes both its value and its expiry, and never evicts.
             if (_map.TryGetValue(key, out var existing))
             {
@@ -132,6 +153,10 @@
                 existing.Value.ExpiresAt = expiresAt;
                 _order.Remove(existing);
                 _order.AddFirst(existing);
+
+                // Requeue before sweeping, so the refreshed entry no longer sits at the head.
+                MoveToExpiryTail(existing);
+                SweepExpired(now, MaxExpiredDropsPerSet);
                 return;
             }
 
@@ -143,14 +168,16 @@
             });
             _order.AddFirst(node);
             _map[key] = node;
+            MoveToExpiryTail(node);
+
+            // Sweep before evicting: one dead entry dropped here is enough to spare a live one.
+            SweepExpired(now, MaxExpiredDropsPerSet);
 
             // Only a new key can push the count past capacity, so at most one entry is evicted per
             // call.
             while (_map.Count > _capacity)
             {
-                var victim = _order.Last!;
-                _order.RemoveLast();
-                _map.Remove(victim.Value.Key);
+                Unlink(_order.Last!);
                 Interlocked.Increment(ref _evictionCount);
             }
         }
@@ -169,13 +196,30 @@
             }
 
             // Explicit removal does not change the eviction or expired counters.
-            _order.Remove(node);
-            _map.Remove(key);
+            Unlink(node);
             return true;
         }
     }
 
     /// <summary>
+    /// Drop every expired entry and keep the live ones with their recency. Returns the number of
+    /// entries dropped, which is always 0 without a TTL. The work grows with the number of
+    /// expired entries, so prefer a quiet moment over the per-frame path.
+    /// </summary>
+    public int PruneExpired()
+    {
+        if (_ttl is null)
+        {
+            return 0;
+        }
+
+        lock (_sync)
+        {
+            return SweepExpired(DateTime.UtcNow, int.MaxValue);
+        }
+    }
+
+    /// <summary>
     /// Drop all entries. Observability counters are kept.
     /// </summary>
     public void Clear()
@@ -183,6 +227,7 @@
         lock (_sync)
         {
             _order.Clear();
+            _expiryOrder.Clear();
             _map.Clear();
         }
     }
@@ -208,10 +253,80 @@
         return new TranslationLruCacheSnapshot(Count, _capacity, HitCount, MissCount, EvictionCount, ExpiredCount);
     }
 
+    /// <summary>
+    /// An entry is expired once the current time reaches ExpiresAt, so a lookup at that exact
+    /// moment misses.
+    /// </summary>
+    private static bool IsExpired(Entry entry, DateTime now) => now >= entry.ExpiresAt;
+
+    /// <summary>
+    /// Drop up to <paramref name="limit"/> expired entries, soonest to expire first. The caller
+    /// must hold the lock.
+    /// </summary>
+    private int SweepExpired(DateTime now, int limit)
+    {
+        var dropped = 0;
+
+        // The first live entry ends the sweep. If the system clock was set back, an expired entry
+        // may wait behind it; TryGet still rejects that entry by its own expiry time.
+        while (dropped < limit
+               && _expiryOrder.First is { } first
+               && IsExpired(first.Value.Value, now))
+        {
+            Unlink(first.Value);
+            dropped++;
+        }
+
+        if (dropped > 0)
+        {
+            Interlocked.Add(ref _expiredCount, dropped);
+        }
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Put a just written entry last in the expiry order. The caller must hold the lock.
+    /// </summary>
+    private void MoveToExpiryTail(LinkedListNode<Entry> node)
+    {
+        if (_ttl is null)
+        {
+            return;
+        }
+
+        if (node.Value.ExpiryNode is { } expiryNode)
+        {
+            _expiryOrder.Remove(expiryNode);
+            _expiryOrder.AddLast(expiryNode);
+            return;
+        }
+
+        node.Value.ExpiryNode = _expiryOrder.AddLast(node);
+    }
+
+    /// <summary>
+    /// Take an entry out of the map and both orders. Counters are left to the caller, which must
+    /// hold the lock.
+    /// </summary>
+    private void Unlink(LinkedListNode<Entry> node)
+    {
+        _order.Remove(node);
+        if (node.Value.ExpiryNode is { } expiryNode)
+        {
+            _expiryOrder.Remove(expiryNode);
+        }
+
+        _map.Remove(node.Value.Key);
+    }
+
     private sealed class Entry
     {
         public TranslationCacheKey Key;
         public DateTime ExpiresAt;
+
+        // Position in the expiry order; null when the cache has no TTL.
+        public LinkedListNode<LinkedListNode<Entry>>? ExpiryNode;
         public string Value = string.Empty;
     }
 }
